The reach indicator can show a reach that does not belong to the preview being placed. Switching from a building with reach to one without leaves the old indicator on at its old size. Deselecting while the indicator is hidden leaves the previous building remembered, so a later show can light up its reach. The indicator can also come on in the wrong spot when it is shown again on the same cell, or when its first cell lies at the world origin. Players place buildings by this indicator, so it must always match the current preview in visibility, size and position.

The indicator has three things to get right: whether it is on, how large it is and where it sits. Each is guarded by a small shortcut that assumes the previous state was already correct. Taken one at a time the shortcuts look harmless, but each lets something from an earlier preview survive into the next one, and that is the common cause I want to remove.

The most visible case is in OnCreatePreview. It captures the new building and then calls SetBuildingRange only if CheckActivation says the building has reach. If it has none, nothing happens at all. OnShowPreview has the same shape: it positions and turns on the indicator when CheckActivation is true, and has no branch for false. So neither event can turn off an indicator that is already on.

Take a building with range 3. Creating it sets the scale to 1 + 2 * 3, which is 7, and showing it sets IsActive to true. Now a building with range 0 is created with no hide or deselect in between. At present CheckActivation returns false, the scale stays at 7 and IsActive stays true, and the following show changes nothing either. The player sees a reach of 3 around a building that has none. With the new behaviour the create measures 0, the indicator goes off at once, and the show that follows keeps it off.

I considered turning the indicator off on every create and letting the next show bring it back. That is simpler to state, but it relies on a show always following a create, even when the pointer has not left the cell. That is probably so, yet I would have to check the game code to be certain. Turning it off only when the new building has no reach fixes the fault without that assumption, and a switch between two buildings that both have reach keeps the indicator on and resized, as it does today.

The second case is the deselect. OnDeselectPreview resets the captured state only when SetActive(false) reports a real change. If a hide came first, the indicator is already off, SetActive returns false and the building stays captured. Since OnShowPreview judges the captured building and not its own argument, a later show without a fresh create would bring back the old range of 3 at scale 7. After a deselect that found the indicator on, the same show brings up nothing. The outcome should not depend on whether the pointer happened to be off the map.

This matters more once a create can turn the indicator off, because then even a deselect with no hide before it may find nothing to change. So the reset has to run on every deselect. With that, nobody needs the result of SetActive any more and it can return nothing. Keeping a boolean that no caller reads would only suggest a dependency that is gone.

The unconditional reset carries one ordering risk. If the game raised the create for a new building before the deselect for the old one, the reset would wipe the new building. But in that order the present code already wipes it whenever the indicator is on, so switching buildings over the map would already lose the reach. The order is therefore probably deselect first, and it is the one thing I would confirm in the game code before relying on it.

The range rule itself is written twice, once in CheckActivation to get a yes or no and once in SetBuildingRange to get a number. A Keep takes the larger of its own range and KeepBuildingRange, and any other building takes its own range. The duplication has a practical consequence: the show asks again whether the range is above zero but never resizes. If the range went from 2 to 3 between create and show, the indicator would come on at scale 5 when it should be 7. I want one place that computes the range and one that applies it, used by both events, so the decision to turn on and the size always come from the same number.

The Keep rule has to come through unchanged. With its own range at 0 and, say, a configured keep range of 2, the result is 2 and the scale is 5, as now. With no building captured the range is 0, which covers previews that carry no building: they take the same turn-off path as a building without reach. Measuring on each show adds no call to GetRange, because CheckActivation already makes one there. It does mean writing the scale on each show with reach, which is a small cost.

Position has two faults of its own. UpdateCell moves the indicator only when the cell differs from the last one. While the indicator is on that is sensible, because Update follows the preview. But suppose it is shown on cell A, follows the preview away from there, is hidden and is then shown on A again. The cells match, so it is not moved and it comes on wherever it was last left, until Update next corrects it. Placing it whenever it is about to go from off to on closes that gap. I keep the cell check for an indicator that is already on, since forcing it back to the cell position on every repeated show could make it jump against the preview it is following.

The second position fault is the cached currentPosition, which starts at Vector3.zero. If the first position asked for is (0, 0, 0), UpdatePosition finds the cache equal and never writes the transform. An indicator object whose starting position is, for example, (5, 0, 5) then stays at (5, 0, 5) while the preview stands at the origin. Comparing with the transform's own position removes the false match: (5, 0, 5) differs from (0, 0, 0), so the write happens, and an unchanged position still costs no write. A flag for whether the cache is valid would work too, but it is one more piece of state to keep in step, which is the very habit behind these faults.

I leave one oddity alone. OnShowPreview receives a building and a legendary type and still relies on what the last create captured. Switching to the arguments is tempting, but I would first need to know that every show passes the same building as its create, and with the reset made reliable the captured value is no longer stale. The comment there keeps saying so plainly. The comments about hiding and deselecting need to follow the new behaviour, as does the summary at the top.

For the rest of the program little changes. BuildingPreview and Game each hold a PreviewReach field, and IsActive keeps its name and its access. What a reader of IsActive can notice is that it now becomes false as soon as a preview without reach is created. Everything else that changes shape is private.

A test should drive the event sequences and not the helpers. Create with range 3, show, then create with range 0 must leave IsActive false. Create, show, hide, deselect and then show must also leave it false, while create, show, hide and show must bring it back at scale 7. A Keep with its own range of 0 must still appear at the configured range. For position, one test shows the first preview on a cell at the origin with the indicator object starting elsewhere, and another shows, moves, hides and shows again on the same cell, checking the position before any Update runs.

@@ -2,9 +2,9 @@
  * Shows a reach indicator for the building being placed, sized to the building's range and kept at
  * the preview's position. It subscribes to the current game's preview events on Awake and
  * unsubscribes on destroy. Creating a preview captures the building and related context and scales
- * the indicator. Showing it moves the indicator to the hovered cell and turns it on, and Update
- * then follows the preview each frame. Hiding only turns it off, while deselecting turns it off
- * and also clears the captured state.
+ * the indicator, or turns it off if the building has no reach. Showing it moves the indicator to
+ * the hovered cell and turns it on, and Update then follows the preview each frame. Hiding only
+ * turns it off, while deselecting always clears the captured state as well.
  */
 using TerraScape.Buildings;
 using TerraScape.Configs;
@@ -34,8 +34,6 @@
         private MapPing currentPing;
         private LegendaryBuildingType currenLegendaryBuildingType;
 
-        private Vector3 currentPosition = Vector3.zero;
-
         public bool IsActive { get; protected set; }
 
         /// <summary>
@@ -83,9 +81,10 @@
             currentMarker = Game.currentGame.MapMarker;
             currentPing = Game.currentGame.MapPing;
 
-            if (CheckActivation())
-            {
-                SetBuildingRange();
+            // An indicator that is still on must not keep the reach of the previous building.
+            if (!UpdateRange())
+            {
+                SetActive(false);
             }
         }
 
@@ -94,92 +93,87 @@
             currentBuildingPreview = buildingPreview;
 
             // Activation is judged on the building captured by the last OnCreatePreview, not on
-            // the building argument passed here.
-            if (CheckActivation())
+            // the building argument passed here. The range is measured again, so the size always
+            // matches the range that turned the indicator on.
+            if (UpdateRange())
             {
                 UpdateCell(cell);
                 SetActive(true);
             }
+            else
+            {
+                SetActive(false);
+            }
         }
 
         private void OnDeselectPreview()
         {
-            // The reset runs only when this call actually turned the indicator off, so a deselect
-            // while already hidden keeps the captured building.
-            if (SetActive(false))
-            {
-                ResetPreview();
-            }
+            // The reset does not depend on the indicator being on, since a hide or a building
+            // without reach may have turned it off before the deselect arrives.
+            SetActive(false);
+            ResetPreview();
         }
 
         private void OnHidePreview(BuildingPreview buildingPreview, Building building, HexCell cell)
         {
-            // Hiding keeps the captured building, range and cell, so a later show reuses them.
+            // Hiding keeps the captured building, so a later show works without a new create.
             SetActive(false);
         }
 
         /// <summary>
-        /// Uses the same range rule as SetBuildingRange: a Keep takes the larger of its own range
-        /// and the configured keep range, so it can show reach even when its own range is zero.
-        /// </summary>
-        private bool CheckActivation()
-        {
-            if (currentBuilding != null)
-            {
-                if (currentBuilding.BuildingType == BuildingType.Keep)
-                {
-                    return Mathf.Max(currentBuilding.GetRange(currenLegendaryBuildingType), Configurations._configs.buildings.KeepBuildingRange) > 0;
-                }
-                else
-                {
-                    return currentBuilding.GetRange(currenLegendaryBuildingType) > 0;
-                }
-            }
-            return false;
-        }
-
-        private void SetBuildingRange()
-        {
-            currentRange = 0;
-
-            if (currentBuilding != null)
-            {
-                if (currentBuilding.BuildingType == BuildingType.Keep)
-                {
-                    currentRange = Mathf.Max(currentBuilding.GetRange(currenLegendaryBuildingType), Configurations._configs.buildings.KeepBuildingRange);
-                }
-                else
-                {
-                    currentRange = currentBuilding.GetRange(currenLegendaryBuildingType);
-                }
-                if (currentRange > 0)
-                {
-                    // Covers the center plus the range on each side; for example, range 2 gives a
-                    // scale of 5 on x and z, with y left at 1.
-                    currentScale = 1 + 2 * currentRange;
-                    scaledGameobject.transform.localScale = new Vector3(currentScale, 1, currentScale);
-                }
-            }
-        }
-
-        private bool SetActive(bool active)
-        {
-            // Returns true only when the state really changes, which lets OnDeselectPreview skip
-            // the reset when nothing changed.
+        /// Range of the captured building, or zero without one. A Keep takes the larger of its own
+        /// range and the configured keep range, so it can show reach even when its own range is
+        /// zero.
+        /// </summary>
+        private int GetBuildingRange()
+        {
+            if (currentBuilding == null)
+            {
+                return 0;
+            }
+
+            int range = currentBuilding.GetRange(currenLegendaryBuildingType);
+            if (currentBuilding.BuildingType == BuildingType.Keep)
+            {
+                range = Mathf.Max(range, Configurations._configs.buildings.KeepBuildingRange);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Measures the captured building and resizes the indicator to it. Returns false when there
+        /// is no reach to show; the scale is then left as it was.
+        /// </summary>
+        private bool UpdateRange()
+        {
+            currentRange = GetBuildingRange();
+            if (currentRange <= 0)
+            {
+                return false;
+            }
+
+            // Covers the center plus the range on each side; for example, range 2 gives a
+            // scale of 5 on x and z, with y left at 1.
+            currentScale = 1 + 2 * currentRange;
+            scaledGameobject.transform.localScale = new Vector3(currentScale, 1, currentScale);
+            return true;
+        }
+
+        private void SetActive(bool active)
+        {
             if (IsActive != active)
             {
                 IsActive = active;
                 activatedGameobject.SetActive(active);
-                return true;
-            }
-            return false;
+            }
         }
 
         private void UpdateCell(HexCell cell)
         {
-            // Moves the indicator only when the cell changes; Update handles movement while the
-            // same preview stays shown.
-            if (currentCell != cell)
+            // While the indicator is on, only a new cell moves it here and Update handles the rest.
+            // When it is about to be turned on it is always placed, even on the cell it was last
+            // shown at, because it may have followed the preview away from there.
+            if (currentCell != cell || !IsActive)
             {
                 currentCell = cell;
                 UpdatePosition(cell.Position);
@@ -188,10 +182,10 @@
 
         private void UpdatePosition(Vector3 position)
         {
-            // The cached position skips transform writes when the position has not changed.
-            if (currentPosition != position)
-            {
-                currentPosition = position;
+            // Comparing with the transform itself skips needless writes and still places the
+            // indicator when the first position lies at the world origin.
+            if (positionedGameobject.transform.position != position)
+            {
                 positionedGameobject.transform.position = position;
             }
         }
